The header over a suggestions list has one sort button, and its label names only the order in use. Nothing there says that a second order exists or what a tap will do, and a list that arrives unranked needs two taps before it is in EV order. Show both orders, EV and win percent, in the header at the same time, with the current one clearly marked by more than colour. Tapping either should put the list in that order, even if it is already the marked one. EV stays the starting choice, and the bet slip still gets no header.

The header builds a single UIButton whose title is "Sort: %" when sortedByPercent is true and "Sort: EV" otherwise. A tap inverts the flag, puts another list in propsList and reloads the table. The title reports a state while the control performs an action, and the two are opposites: a button reading "Sort: EV" is the one that takes the user away from EV. Someone who wants win percent has to guess that this is the way to get it.

The inversion has a second cost. The EV branch assigns evList when there is one and otherwise orders propsList by getEVFloat. That fallback runs only when the flag goes from true to false. If a table has no evList and its rows arrive in some other order, the header already says EV although nothing has ranked the rows, and the only way to rank them is to go to percent and come back.

Take two legs whose getEVFloat values are 2 and 5, in that order, with no evList and sortedByPercent false. Today the header reads "Sort: EV" over 2, 5. The first tap moves the list to percent order, and only the second gives 5, 2. With a choice that names its target, one tap on EV sets the flag to false, runs the same EV expression and gives 5, 2 directly.

So I want two buttons, one per order, and a handler that receives the wanted order instead of inverting whatever is there. The branch that picks between the lists can stay exactly as it is, because it already reads sortedByPercent after the flag has been set. Turning the handler into a local function inside GetViewForHeader keeps that branch in place and lets both buttons share it, with tableView and the fields still in reach. All that changes at its top is an assignment from the argument.

I consider skipping the work when the tapped order is already current, and decide against it. For a table with both lists supplied, a repeated tap assigns the same list again and reloads, which costs little. For a table without evList, the repeated tap is precisely the one that ranks an unranked list. OrderByDescending is stable, so tapping EV again on a list that is already ranked leaves equal legs where they are.

A UISegmentedControl is the obvious stock alternative. I pass on it because recent iOS versions ignore TintColor on that control, so keeping the accent colour would mean styling that depends on the system version. Plain buttons use the calls this header already makes for its title, colour and font. Simply rewording the single label to name the next order would fix the guesswork but hide the current order, which merely moves the problem.

The current choice needs a mark that does not rest on colour alone. I give it the accent colour, an underline and the Selected state, so that assistive technology can report it as selected, while the other choice is gray. The underline sits inside the button, and it must have user interaction turned off. Otherwise it would take the touches that land on it and leave a thin dead strip under the text.

The layout should not squeeze the title. On a table 375 wide the present button starts at 255 and is 110 wide, ending at 365, while the title runs from 20 to 245. Giving EV 50 points and win percent 60, with the same right margin of 10, puts them at 255 to 305 and 305 to 365. That is the same strip, so the title's frame keeps its size. Each target is narrower than before, so I make both buttons the full 44 points tall instead of 30. Since that height now matters to the header, title, buttons and GetHeightForHeader alike, it deserves one name.

Callers should need no changes. The home page and the all-games suggestions set sortedByPercent, evList and percentList as public fields, and those keep their names, types and meaning. A caller that sets sortedByPercent to true before display gets the win percent button marked, just as it gets "Sort: %" now. The bet slip list sets isBetslip, and the height for it remains 0. What users do notice is the wording: "EV" and "Win %" replace the two "Sort:" titles.

The comments have to follow. The overview at the top speaks of one sort button that flips the flag and of a header rebuilt with a new label, and the note beside ReloadData says the button title follows the toggle. Both become false. The rebuild itself remains the mechanism: ReloadData makes the table ask for its header again, and the new header reads the flag to decide which button is marked, so no button has to be updated in place.

A test should pin the selection rules more than the pixels. With both lists supplied, tapping win percent leaves propsList as percentList and sortedByPercent true, and tapping it again changes neither. Tapping EV then restores evList. With no evList, a single tap on EV from the starting state should give descending getEVFloat order. After each tap, a freshly requested header should have exactly one button with Selected set, and it should be the one that was tapped.

@@ -1,8 +1,9 @@
 /*
  * Extends the picks table with a sortable header and bet slip wiring. Rows and heights still come
  * from the base class, and GetCell hands each base-built cell the bet slip listener. The header's
- * sort button flips sortedByPercent, swaps propsList and reloads the table, which rebuilds the
- * header with the new label. With isBetslip set, the header is dropped entirely, at zero height.
+ * two sort buttons, EV and win percent, each set sortedByPercent to their own order, swap propsList
+ * and reload the table, which rebuilds the header with the chosen button marked. With isBetslip
+ * set, the header is dropped entirely, at zero height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
 		public bool isZenteTecSingleGame = false;
 		public SAOZenteTecView singleParlayView;
 
+		// The header, its title and its sort buttons all share one height.
+		private const int headerHeight = 44;
+		private const int evSortWidth = 50;
+		private const int percentSortWidth = 60;
+		private const int sortRightMargin = 10;
+
 		/// <summary>
 		/// The base class gets the user's primary book name, or "fanduel" when no preference is
 		/// loaded.
@@ -52,7 +59,7 @@
 		public override nfloat GetHeightForHeader(UITableView tableView, nint section)
 		{
 			// Height and view agree: in the bet slip the header gets no height and no view.
-			return isBetslip ? 0 : 44;
+			return isBetslip ? 0 : headerHeight;
 		}
 
 		public override UIView GetViewForHeader(UITableView tableView, nint section)
@@ -62,23 +69,18 @@
 				return null;
 			}
 
-			UIView header = new UIView(new CGRect(0, 0, tableView.Frame.Size.Width, 44));
+			UIView header = new UIView(new CGRect(0, 0, tableView.Frame.Size.Width, headerHeight));
 			header.BackgroundColor = UIColor.White;
 
 			UILabel title = AppHelper.getLabel(UIFont.SystemFontOfSize(14, UIFontWeight.Bold), headerText, UITextAlignment.Left, Constants.Color.EBDarkText, 1);
-			title.Frame = new CGRect(20, 0, tableView.Frame.Size.Width - 150, 44);
+			title.Frame = new CGRect(20, 0, tableView.Frame.Size.Width - 150, headerHeight);
 			header.AddSubview(title);
 
-			UIButton sort = new UIButton();
-			// The label names the current order, so it starts as "Sort: EV" because
-			// sortedByPercent starts false.
-			sort.SetTitle(sortedByPercent ? "Sort: %" : "Sort: EV", UIControlState.Normal);
-			sort.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
-			sort.TitleLabel.Font = UIFont.SystemFontOfSize(12, UIFontWeight.Semibold);
-			sort.Frame = new CGRect(tableView.Frame.Size.Width - 120, 7, 110, 30);
-			sort.TouchUpInside += (sender, e) =>
+			// Choosing the order already in use applies it again: without evList, the rows may
+			// not have been ranked yet.
+			void applySort(bool byPercent)
 			{
-				sortedByPercent = !sortedByPercent;
+				sortedByPercent = byPercent;
 				if (sortedByPercent)
 				{
 					// A supplied percentList replaces propsList as it is; only without one is the
@@ -91,13 +93,45 @@
 					// evList null, sorting starts from whatever order propsList holds now.
 					propsList = evList ?? propsList.OrderByDescending(arg => DataManager.Manager.getEVFloat(PIQManager.getOdds(arg), arg.percent)).ToList();
 				}
-				// Reloading redraws the rows and the header, so the button title follows the
-				// toggle.
+				// Reloading redraws the rows and the header, so the marked button follows the
+				// choice.
 				tableView.ReloadData();
-			};
-			header.AddSubview(sort);
+			}
+
+			// EV starts out marked because sortedByPercent starts false.
+			nfloat percentLeft = tableView.Frame.Size.Width - sortRightMargin - percentSortWidth;
+			UIButton evSort = getSortButton("EV", !sortedByPercent, percentLeft - evSortWidth, evSortWidth);
+			evSort.TouchUpInside += (sender, e) => applySort(false);
+			header.AddSubview(evSort);
+
+			UIButton percentSort = getSortButton("Win %", sortedByPercent, percentLeft, percentSortWidth);
+			percentSort.TouchUpInside += (sender, e) => applySort(true);
+			header.AddSubview(percentSort);
 
 			return header;
 		}
+
+		/// <summary>
+		/// Builds one sort choice. The current one is accented, underlined and Selected.
+		/// </summary>
+		private UIButton getSortButton(string text, bool isCurrent, nfloat left, int width)
+		{
+			UIButton sort = new UIButton(new CGRect(left, 0, width, headerHeight));
+			sort.SetTitle(text, UIControlState.Normal);
+			sort.SetTitleColor(isCurrent ? Constants.Color.SAOLightAccent : UIColor.Gray, UIControlState.Normal);
+			sort.TitleLabel.Font = UIFont.SystemFontOfSize(12, UIFontWeight.Semibold);
+			sort.Selected = isCurrent;
+
+			if (isCurrent)
+			{
+				UIView underline = new UIView(new CGRect(10, headerHeight - 10, width - 20, 2));
+				underline.BackgroundColor = Constants.Color.SAOLightAccent;
+				// Touches on the line must still reach the button.
+				underline.UserInteractionEnabled = false;
+				sort.AddSubview(underline);
+			}
+
+			return sort;
+		}
 	}
 }
